In the inventory optimal level screen, the set of quantity columns is written out three separate times: for the numeric editor, for the group subtotals and for the grand totals. The two grid edit handlers also each carry their own copy of the check that finds the focused row. A column missed in one of the three runs would lose its editor or a total with nothing to point it out. State the set of quantity columns once, and the focused row rule once. What the user sees and what edits do must stay exactly as they are.

The setup of the quantity columns is one idea spelled out three times. ReorderQty and InventoryMonth0 to InventoryMonth12 make fourteen columns, and each needs the same numeric editor, the same subtotal and the same grand total. Today that means fourteen ColumnEdit assignments, fourteen ShowSubTotal calls and fourteen ShowGrandTotal calls, with the column name as the only thing that varies within each run of total calls. Nothing ties the three runs together, so their agreement depends on whoever types them.

The editor part is also harder to follow than it needs to be. CreateNumericPoint is called once and its result goes into colReorderQty.ColumnEdit. InventoryMonth0 and InventoryMonth1 then read it back from colReorderQty, while InventoryMonth2 to InventoryMonth12 read it back from colInventoryMonth1. All fourteen end up holding the same editor, but a reader has to walk the chain to be sure of it, and the order of the assignments matters for no good reason.

The totals have a smaller repetition inside the larger one. Each of the twenty-eight calls builds its own format with string.Format from LoginSystem.Instance.QuantityPoint. Since the pattern is meant to be identical everywhere, as the comment above the first call says, I prefer to build it once and give it a name. If a later change touched the pattern in only some of those calls, the subtotals and grand totals could show different decimals.

My approach is a single array of the columns at the top of the method, followed by three short loops: one sets the editor, one adds the subtotals and one adds the grand totals. I keep it as a local, because every use sits in this method. A field or a property would suggest that other code is meant to work with it, and I see no such need here.

I let the compiler infer the element type of that array. The screen's views use a project-specific type, Retail.Component.Base.UGridView, so the columns or the parameters of ShowSubTotal may probably also be more specific than the plain library column class. Inferring the type from the column fields keeps the static type that the calls receive today, so I need no cast and make no assumption about those signatures. The same reasoning applies to the editor that CreateNumericPoint returns.

I considered walking the view's column collection and choosing columns by the InventoryMonth prefix. It would be shorter still, but it turns a naming habit into a rule: a column with a similar name would gain an editor and totals without anyone asking for them, and a renamed one would drop out silently. An explicit list is a little longer, yet it can be checked at a glance, and a misspelled column fails to compile.

One loop that does all three jobs per column is tempting, but I keep them apart. At present all subtotals are registered first, then ShowFooter is switched on, then the grand totals are added. I have no reason to think the grid helpers mind a different sequence, but confirming that would mean studying them, and separate loops cost only a few lines. Keeping the array in the order ReorderQty, InventoryMonth0, then 1 to 12 also preserves the order within each run.

As an example, suppose QuantityPoint is N2. Today string.Format turns the doubled braces into {0:N2} twenty-eight times, and fourteen subtotals and fourteen grand totals receive it. With the new lines the format is built once, giving the same {0:N2}, and the two loops pass it to the same fourteen subtotals and fourteen grand totals. The sum type is unchanged as well. The only difference is how often the setting is read during setup.

The other repetition is in the two grid handlers. gvOptimalLevel_ValidatingEditor and gvOptimalLevel_CellValueChanged both convert the sender to a UGridView, return if that fails, return if GetFocusedRow gives null, and later call GetFocusedRow again to cast it to InventoryOptimalLevel. That is one question, which row object the user is on, answered twice in each handler. I put the answer in a small private method that returns the row, or null when there is no view or no row.

Each handler still decides for itself what a null row means, which is to return. I keep that decision in the handlers because the method should only find the row. ValidatingEditor also keeps its focusedView variable, since it needs FocusedColumn.FieldName right afterwards. CellValueChanged uses the view for nothing else in that part, so it can hand the converted sender straight over. The new method follows the surrounding try and rethrow style.

There is one shift in sequence that deserves care. In ValidatingEditor the cast currently comes after the ReorderQty and InventoryMonth0 check, and it now comes before it. This would matter only if the focused row were some other type, in which case those two columns would now raise a cast error instead of returning. The grid is probably only ever bound to InventoryOptimalLevel rows, so I accept it. A null row passes through the cast harmlessly and is caught by the check that follows.

Take two edits through the handlers. With a ReorderQty of 10 and InventoryMonth0 displayed as 6, CellValueChanged compares 10 with 6 before and after, and goes into the same branch with the same row object. With the apply-to-all box checked and ReorderQty being edited, ValidatingEditor finds a row, sees the field name and returns, just as it does now. When no row is focused, both handlers return at the same early point as before.

I deliberately leave one oddity in CellValueChanged alone. It reads InventoryMonth0 as display text from e.RowHandle, while ReorderQty comes from the focused row. Those are normally the same row, but they are two different ways of naming it. Choosing one would be a change of behaviour, not a simplification, so the comment that explains the split stays and remains true.

No caller has to change. The new method is private, the array is local, and no existing member gets a new name or signature. I know of a test that opens this screen through its menu by the form name, and that path still works the same way. A useful check on the open screen is that all fourteen columns hold the same editor instance and each has a Sum subtotal and a Sum grand total with the same format. For the handlers, a test should pin the 10 against 6 case and a call with no focused row.

@@ -158,21 +158,29 @@
         {
             try
             {
-                this.colReorderQty.ColumnEdit = gvOptimalLevel.CreateNumericPoint(E_NumericPoint.Qty, true, false);
-                this.colInventoryMonth0.ColumnEdit = this.colReorderQty.ColumnEdit;
-
-                this.colInventoryMonth1.ColumnEdit = this.colReorderQty.ColumnEdit;
-                this.colInventoryMonth2.ColumnEdit = this.colInventoryMonth1.ColumnEdit;
-                this.colInventoryMonth3.ColumnEdit = this.colInventoryMonth1.ColumnEdit;
-                this.colInventoryMonth4.ColumnEdit = this.colInventoryMonth1.ColumnEdit;
-                this.colInventoryMonth5.ColumnEdit = this.colInventoryMonth1.ColumnEdit;
-                this.colInventoryMonth6.ColumnEdit = this.colInventoryMonth1.ColumnEdit;
-                this.colInventoryMonth7.ColumnEdit = this.colInventoryMonth1.ColumnEdit;
-                this.colInventoryMonth8.ColumnEdit = this.colInventoryMonth1.ColumnEdit;
-                this.colInventoryMonth9.ColumnEdit = this.colInventoryMonth1.ColumnEdit;
-                this.colInventoryMonth10.ColumnEdit = this.colInventoryMonth1.ColumnEdit;
-                this.colInventoryMonth11.ColumnEdit = this.colInventoryMonth1.ColumnEdit;
-                this.colInventoryMonth12.ColumnEdit = this.colInventoryMonth1.ColumnEdit;
+                // Every column listed here gets the shared editor, a subtotal and a grand total
+                // below.
+                var quantityColumns = new[]
+                {
+                    this.colReorderQty,
+                    this.colInventoryMonth0,
+                    this.colInventoryMonth1,
+                    this.colInventoryMonth2,
+                    this.colInventoryMonth3,
+                    this.colInventoryMonth4,
+                    this.colInventoryMonth5,
+                    this.colInventoryMonth6,
+                    this.colInventoryMonth7,
+                    this.colInventoryMonth8,
+                    this.colInventoryMonth9,
+                    this.colInventoryMonth10,
+                    this.colInventoryMonth11,
+                    this.colInventoryMonth12
+                };
+
+                var quantityEditor = gvOptimalLevel.CreateNumericPoint(E_NumericPoint.Qty, true, false);
+                foreach (var column in quantityColumns)
+                    column.ColumnEdit = quantityEditor;
 
 
                 // The designer groups one column and sorts by large category name. Group footers
@@ -184,37 +192,35 @@
                 // The format is built from QuantityPoint; if it were N2, the doubled braces would
                 // turn string.Format into "{0:N2}". Subtotals and grand totals use the same
                 // pattern.
-                gvOptimalLevel.ShowSubTotal(colReorderQty, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth0, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth1, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth2, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth3, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth4, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth5, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth6, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth7, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth8, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth9, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth10, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth11, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowSubTotal(colInventoryMonth12, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
+                string quantityFormat = string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint);
+
+                foreach (var column in quantityColumns)
+                    gvOptimalLevel.ShowSubTotal(column, DevExpress.Data.SummaryItemType.Sum, quantityFormat);
+
                 // The view footer must be on for the grand totals below to be visible.
                 this.gvOptimalLevel.OptionsView.ShowFooter = true;
 
-                gvOptimalLevel.ShowGrandTotal(colReorderQty, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth0, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth1, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth2, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth3, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth4, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth5, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth6, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth7, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth8, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth9, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth10, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth11, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvOptimalLevel.ShowGrandTotal(colInventoryMonth12, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
+                foreach (var column in quantityColumns)
+                    gvOptimalLevel.ShowGrandTotal(column, DevExpress.Data.SummaryItemType.Sum, quantityFormat);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Row object the user is on in the given view; null when there is no view or no focused
+        /// row.
+        /// </summary>
+        private InventoryOptimalLevel GetFocusedLevel(Retail.Component.Base.UGridView view)
+        {
+            try
+            {
+                if (view == null)
+                    return null;
+
+                return (InventoryOptimalLevel)view.GetFocusedRow();
             }
             catch
             {
@@ -361,9 +367,8 @@
 
                     Retail.Component.Base.UGridView focusedView = sender as Retail.Component.Base.UGridView;
 
-                    if (focusedView == null)
-                        return;
-                    if (focusedView.GetFocusedRow() == null)
+                    InventoryOptimalLevel pRow = GetFocusedLevel(focusedView);
+                    if (pRow == null)
                         return;
 
                     string fieldName = focusedView.FocusedColumn.FieldName;
@@ -372,7 +377,6 @@
                     if (fieldName == "ReorderQty" || fieldName == "InventoryMonth0")
                         return;
 
-                    InventoryOptimalLevel pRow = (InventoryOptimalLevel)focusedView.GetFocusedRow();
                     // Month values are stored as strings, so the new value is converted with
                     // ToString.
                     string ChengeValue = e.Value.ToString();
@@ -412,20 +416,15 @@
         {
             try
             {
-                Retail.Component.Base.UGridView focusedView = sender as Retail.Component.Base.UGridView;
-
-                if (focusedView == null)
+                InventoryOptimalLevel pRow = GetFocusedLevel(sender as Retail.Component.Base.UGridView);
+                if (pRow == null)
                     return;
-                if (focusedView.GetFocusedRow() == null)
-                    return;
-
 
                 int rohwandle = e.RowHandle;
                 // InventoryMonth0 is read as display text from the edited row handle, while
                 // ReorderQty comes from the focused row object.
                 string Imonth = gvOptimalLevel.GetRowCellDisplayText(rohwandle, gvOptimalLevel.Columns["InventoryMonth0"]);
 
-                InventoryOptimalLevel pRow = (InventoryOptimalLevel)focusedView.GetFocusedRow();
                 if (Math.Abs(ConvertUtil.Instance.ToDecimal(pRow.ReorderQty)) > Math.Abs(ConvertUtil.Instance.ToDecimal(Imonth)))
                 {
                     pRow.InventoryMonth0 = pRow.ReorderQty;
